When multithreading is on, the Area component checks its input inside background tasks, and those tasks write warnings straight onto the component and look up the document tolerance themselves. Several items can do this at once, so the order of the warnings depends on scheduling, and component state is touched from threads that do not own it. Background work should depend only on the item and a tolerance handed to it, with warnings shown from the solution thread in item order. Warning texts, areas, centroids and which items stay empty must not change, and Compute must keep working for existing callers.

SolveInstance runs in two passes when tasks are used. In the pre-solve pass it reads one item and queues a task whose whole body is a call to Compute, and in the output pass it picks up what that task returned. Compute is an instance method, so the lambda handed to Task.Run captures the component itself as well as the geometry. Everything Compute does to the component therefore happens on whatever pool thread the task lands on.

Two kinds of component access happen in there. Compute calls AddRuntimeMessage when a curve is open, when a curve is not planar, and when the mass properties come back null. It also calls DocumentTolerance twice for a closed planar curve, once for the planarity test and once for the solve. The first writes shared state and the second reads a setting that belongs to the document, and neither has anything to do with measuring area.

The write worries me most. The message store behind AddRuntimeMessage is probably an ordinary collection meant for the solution thread, and I see no sign of locking around the calls here. Even if it tolerates concurrent writes, the order in which messages land is decided by which task reaches its check first. The tolerance read is less dangerous, but two reads in one solve could in principle give two different values if the setting changes between them.

The root cause is that a task has only one way to say that an item failed: it returns null. Null carries no explanation, so the explanation has to go out by a side door, and that side door is the component. SolveResults already travels from the task to the output pass, so the natural repair is to let it carry the reason as well. Then the worker needs no access to the component at all.

I considered putting a lock around AddRuntimeMessage instead. That would stop two tasks from colliding with each other, but it would not coordinate with anything else that touches the messages on the solution thread, and the order would still follow scheduling. A separate concurrent queue of messages on the component has a similar ordering problem and adds state that must be cleared for each solution. Returning the warning with its own item avoids both.

So the solving moves into a private static method, Solve, which takes the geometry and a tolerance. Making it static is deliberate: the compiler then refuses any call to AddRuntimeMessage or other instance members from inside it, so the separation cannot quietly erode. The pre-solve pass reads the tolerance into a local before queuing, and the lambda captures only the geometry and that number. Both curve steps use the same value by construction.

Compute itself is public, so I keep its signature and its contract. It still returns null silently for a missing item and null with a warning for an input that cannot be solved. It becomes a thin wrapper that calls Solve with the current tolerance and passes the outcome to a small private method, Report. Report adds the warning, if there is one, and converts that outcome to null. A caller of Compute never receives a result that holds only a warning.

The output pass needs a matching step. When GetSolveResults succeeds, the result goes through Report before the existing null test decides whether to write outputs. When it fails, the item is read again and goes to Compute, which reports for itself. The two branches are exclusive, so a warning is added once per item on either route. Leaving Report out of the first branch would be the easy mistake: a failed item would then reach DA.SetData as if it had been solved.

For that reason a warning outcome does not leave the area at zero and the centroid at the origin, which look like legitimate answers. Its private constructor stores double.NaN and Point3d.Unset, so a mistake of that kind would be obvious. The existing public constructor is untouched and leaves the warning null, which is how Report recognises a solved item. The new members on SolveResults are private or internal, since the text is only plumbing between the two passes.

Once failures are return values, the curve branch reads better as its own method. SolveCurve keeps the closed test ahead of the planarity test, because an open and non-planar curve should go on giving the message about closure. The null check on the mass properties then has two users, the curve path and the mesh or brep path, so it sits in ToResults together with the Math.Abs on the area. Returning early for a curve is equivalent because only one kind of geometry is set for an item.

Take a closed planar square curve of side 3. Today the task finds it closed and planar, computes the mass properties and returns an area of 9 with the centroid at the middle. With the new lines Solve hands it to SolveCurve, the same two tests pass with the passed tolerance, and ToResults builds the same pair. Report sees a null warning and returns the result unchanged, so the outputs receive the same 9 and the same point.

Now take a list whose first item is a closed but non-planar curve and whose second is an open curve. Today both tasks call AddRuntimeMessage on their own threads, and "Curve must be closed for Area calculation" can arrive before "Curve must be planar for Area calculation", since the closure test is cheaper. With the new lines each task returns its text, and the output pass visits item 0 and then item 1, so the planar message always comes first. Both items stay empty either way.

A missing item still makes Solve return null, Report passes null through, and nothing is written. One visible difference is timing: warnings from queued work now appear in the output pass rather than while tasks run, so a solution cancelled between the passes would show none of them. That seems right to me, because such a solution shows no areas either. The GUID, the parameters and the message texts play no part in this, so saved definitions should load as before.

A test should pin down that Compute on an open curve returns null and leaves exactly the closure warning on the component, and that Compute on null leaves no warning. It should run the two-item list above with tasks enabled and check the message order, then run it with tasks disabled and expect the same messages and empty outputs. The side 3 square should give 9 by both routes. An input that cannot be converted should still yield "Area properties could not be solved." and no outputs.

@@ -1,11 +1,13 @@
 /*
  * Reports the area and area centroid of a single piece of geometry, working through Grasshopper's
  * task-capable component pattern. SolveInstance runs twice per solution when multithreading is on:
- * first, in the pre-solve pass, it queues a Compute task for each input item; then, in the output
+ * first, in the pre-solve pass, it queues a Solve task for each input item; then, in the output
  * pass, it collects that task's SolveResults. If no queued result is available, it calls Compute
- * directly on the same thread. Compute sorts the input into a Brep, mesh or curve, or it handles
- * circles and rectangles in closed form. It returns null whenever no result should be written, and
- * then both outputs stay empty for that item.
+ * directly on the same thread. Solve sorts the input into a Brep, mesh or curve, or it handles
+ * circles and rectangles in closed form. It is static and never touches the component, because it
+ * runs on worker threads: the tolerance is passed in, and a failure comes back as a warning text
+ * inside the SolveResults. Report then adds that text to the component on the solution thread.
+ * For a warning or a missing item, both outputs stay empty for that item.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The generic argument ties the task list to SolveResults, so each queued task must produce
-    /// one SolveResults or null.
+    /// one SolveResults or null. Null stands for a missing item; an item that cannot be solved
+    /// gives a SolveResults that holds a warning.
     /// </summary>
     public class Component_AreaProperties_OBSOLETE : GH_TaskCapableComponent<Component_AreaProperties_OBSOLETE.SolveResults>
     {
@@ -38,10 +41,34 @@
         }
 
         /// <summary>
-        /// Returns null without a message for a missing item. Curve, mesh and unsolvable inputs
-        /// return null after adding a warning.
+        /// Solves one item on the calling thread, which should be the solution thread because
+        /// warnings are added to this component. Returns null without a message for a missing item,
+        /// and null after adding a warning for an input that cannot be solved.
         /// </summary>
         public SolveResults Compute(IGH_GeometricGoo geometry)
+        {
+            return Report(Solve(geometry, DocumentTolerance()));
+        }
+
+        /// <summary>
+        /// Adds the warning of a failed item to this component and returns null in its place.
+        /// Solved and missing items pass through unchanged. Call it on the solution thread only.
+        /// </summary>
+        private SolveResults Report(SolveResults result)
+        {
+            if (result == null || result.Warning == null)
+            {
+                return result;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, result.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing item and a SolveResults with a warning for an input that
+        /// cannot be solved. It is static so that a worker thread cannot reach the component.
+        /// </summary>
+        private static SolveResults Solve(IGH_GeometricGoo geometry, double tolerance)
         {
             if (geometry is null)
             {
@@ -89,19 +116,7 @@
             AreaMassProperties areaMassProperties = null;
             if (crv != null)
             {
-                // Open and non-planar curves are rejected before solving, with a warning. The
-                // closed test comes first, so an open curve never reaches the planarity check.
-                if (!crv.IsClosed)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve must be closed for Area calculation");
-                    return null;
-                }
-                if (!crv.IsPlanar(DocumentTolerance()))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve must be planar for Area calculation");
-                    return null;
-                }
-                areaMassProperties = AreaMassProperties.Compute(crv, DocumentTolerance());
+                return SolveCurve(crv, tolerance);
             }
             if (mesh != null)
             {
@@ -113,10 +128,35 @@
             {
                 areaMassProperties = AreaMassProperties.Compute(brep, true, true, false, false);
             }
+            return ToResults(areaMassProperties);
+        }
+
+        /// <summary>
+        /// Open and non-planar curves are rejected before solving, each with its own warning. The
+        /// closed test comes first, so an open curve never reaches the planarity check.
+        /// </summary>
+        private static SolveResults SolveCurve(Curve crv, double tolerance)
+        {
+            if (!crv.IsClosed)
+            {
+                return SolveResults.FromWarning("Curve must be closed for Area calculation");
+            }
+            if (!crv.IsPlanar(tolerance))
+            {
+                return SolveResults.FromWarning("Curve must be planar for Area calculation");
+            }
+            return ToResults(AreaMassProperties.Compute(crv, tolerance));
+        }
+
+        /// <summary>
+        /// Null mass properties mean that the input had no usable geometry or that the solver
+        /// failed, and both give the same warning.
+        /// </summary>
+        private static SolveResults ToResults(AreaMassProperties areaMassProperties)
+        {
             if (areaMassProperties == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area properties could not be solved.");
-                return null;
+                return SolveResults.FromWarning("Area properties could not be solved.");
             }
             return new SolveResults(Math.Abs(areaMassProperties.Area), areaMassProperties.Centroid);
         }
@@ -129,7 +169,10 @@
             {
                 IGH_GeometricGoo geometry = null;
                 DA.GetData(0, ref geometry);
-                base.TaskList.Add(Task.Run(() => Compute(geometry), base.CancelToken));
+                // The tolerance belongs to the document, so it is read here, on the solution
+                // thread. The task captures only the geometry and this number.
+                double tolerance = DocumentTolerance();
+                base.TaskList.Add(Task.Run(() => Solve(geometry, tolerance), base.CancelToken));
             }
             else
             {
@@ -137,7 +180,13 @@
                 // GetSolveResults fails when no task result exists for this iteration. In that
                 // case the input is read again and solved synchronously, and a missing input ends
                 // the iteration with no output.
-                if (!GetSolveResults(DA, out result))
+                // A queued result may carry a warning instead of an area. Report adds it here, on
+                // the solution thread, so warnings appear in the order of the items.
+                if (GetSolveResults(DA, out result))
+                {
+                    result = Report(result);
+                }
+                else
                 {
                     IGH_GeometricGoo geometry2 = null;
                     if (!DA.GetData(0, ref geometry2))
@@ -175,13 +224,32 @@
         }
         #endregion
         /// <summary>
-        /// Immutable pair of area and centroid handed from a task to the output pass. Its fields
-        /// are set only in the constructor.
+        /// Immutable outcome handed from a task to the output pass: either an area and centroid, or
+        /// the text of a warning that says why there are none. Its fields are set only in the
+        /// constructors.
         /// </summary>
         public class SolveResults
         {
             private double _Area;
             private Point3d _Centroid;
+            private string _Warning;
+
+            private SolveResults(string warning)
+            {
+                // Zero and the origin would look like a real answer, so neither is used here.
+                _Area = double.NaN;
+                _Centroid = Point3d.Unset;
+                _Warning = warning;
+            }
+
+            /// <summary>
+            /// Makes the outcome of an item that could not be solved.
+            /// </summary>
+            internal static SolveResults FromWarning(string warning)
+            {
+                return new SolveResults(warning);
+            }
+
             public SolveResults(double area, Point3d centroid)
             {
                 _Area = area;
@@ -193,6 +261,14 @@
                 get { return _Area; }
             }
 
+            /// <summary>
+            /// Null when the item was solved. Otherwise Area and Centroid hold no usable value.
+            /// </summary>
+            internal string Warning
+            {
+                get { return _Warning; }
+            }
+
             public Point3d Centroid
             {
                 get { return _Centroid; }
